Make the polygon writer readable where it deals in bare numbers. The phases 13, 14, 46 and 47, the 32767 point limit and the 24 and 28 byte part record sizes are written straight into conditions and arithmetic, and nothing beside them says what they stand for. The question of whether a phase takes the larger part records is also spelled out twice, once for the offsets and once for writing the records, and those two answers must always agree. The meaning should be clear from the code, with the question answered in one place. Written output must stay exactly the same.

The code that picks a phase compares the point count with 32767 and sets Phase to 47 or 14, and Write then lets four phases through: 14, 13, 47 and 46. None of those numbers carries a name. Someone arriving at Write has to work out alone that they form two pairs, and that 13 and 46 are accepted there although the polygon branch of ResetPhase only ever assigns 14 or 47.

The part that bothers me most is the repeated test for 47 or 46. AssignPartOffsets uses it to choose between 28 and 24 bytes per part when it works out where the point data begins. Write uses the same test to set the flag it hands to WriteRecords. If someone extended one test and forgot the other, the offsets would be computed for one record size while the flag asked for the other. Nothing in the code warns about that link, so this is more than a cosmetic matter.

I give the four phases, the point limit and the two record sizes private constants, and put the repeated question into one small private method that both places call. I considered an enum for the phases, but Phase is inherited and ResetPhase returns it as an Int32, so an enum would bring casts at every use without making anything clearer. Constants fit the existing comparisons directly. For 13 and 46 I choose deliberately neutral names, because these lines show only that they are accepted alongside 14 and 47, not what sets them apart.

In Write, the temporary q and its if/else exist only to turn a condition into a boolean, so the method call can be assigned to s directly. The gate at the top of Write keeps its two regular comparisons and asks the same method about the large pair. That accepts the same four values, tested in the same order. WriteRecords still receives s, the part count, the records and r as before.

The offset line has a smaller oddity: e is shifted left by two and then by one. That is eight bytes per point, but the reader has to add up the shifts. A single shift by three, with a comment giving the size, says it plainly. I prefer that to multiplying by eight, because a shift behaves the same for every Int32 value, whereas a multiplication could throw on a huge count if the build checks for overflow. It is a remote case, but there is no reason to open it in a change that promises identical output.

Take a shape in phase 14 with two parts of 5 and 7 points. Today h is 2 times 24, which is 48, so the parts get Level 48 and 88 and Id 0 and 5. With the constants the same 48 comes out, and 5 shifted by three is 40, so the second Level is again 88. For parts of 30000 and 5000 points, assuming the shape's point count is their sum, 35000 exceeds 32767 and the phase is 47. Then h is 56 and the Levels are 56 and 240056, before and after.

The boundary deserves care: the comparison is strictly greater, so 32767 points still give phase 14 and 32768 give 47. I name the constant as the highest count that still gets the regular phase, and keep the operator as it is. With no parts the loop does not run and the method returns 0, as it does now. The new members are private, so code that constructs a PolygonShapeWriter, as the vector writer base does, is unaffected.

A test should pin down the phase at 32767 and 32768 points, and the Level and Id values for a two-part shape in both a regular and a large phase. It should also check phases 13 and 46, which need to be set directly, so that 13 gives 24 byte records and 46 gives 28. Comparing the bytes written for one small and one large polygon with what today's code produces would cover the flag passed to WriteRecords as well.

@@ -19,6 +19,19 @@
         internal bool IsSimplified;
         internal bool IsReversed;
 
+        // ResetPhase assigns PolygonPhase or LargePolygonPhase; Write accepts the Alt ones too.
+        private const System.Int32 PolygonPhase = 14;
+        private const System.Int32 AltPolygonPhase = 13;
+        private const System.Int32 LargePolygonPhase = 47;
+        private const System.Int32 AltLargePolygonPhase = 46;
+
+        // The highest point count that still gets PolygonPhase.
+        private const System.Int32 MaxRegularPoints = 32767;
+
+        // Bytes per part record, which precede the point data.
+        private const System.Int32 PartRecordSize = 24;
+        private const System.Int32 LargePartRecordSize = 28;
+
         public PolygonShapeWriter()
         {
             IsSimplified = false;
@@ -36,13 +49,13 @@
             {
                 System.Int32 b;
                 b = Shape.GetNumPoints(  );
-                if( b > 32767 )
-                {
-                    Phase = 47;
+                if( b > MaxRegularPoints )
+                {
+                    Phase = LargePolygonPhase;
                 }
                 else
                 {
-                    Phase = 14;
+                    Phase = PolygonPhase;
                 }
             }
             else
@@ -63,7 +76,7 @@
             LorlaRel.NDK.DRAROVEL_Point t;
             PolyRecords.PolyRecord w;
             LorlaRel.NDK.DRAROVEL_Point x = default( LorlaRel.NDK.DRAROVEL_Point );
-            if( Phase == 14 || Phase == 13 || Phase == 47 || Phase == 46 )
+            if( Phase == PolygonPhase || Phase == AltPolygonPhase || UsesLargeRecords(  ) )
             {
                 if( Shape.ShapeType == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePolygon )
                 {
@@ -78,16 +91,7 @@
                     // i is the part count returned by AssignPartOffsets, and later loops and Width
                     // use it.
                     i = AssignPartOffsets( ref p, a );
-                    System.Boolean q;
-                    if( Phase == 47 || Phase == 46 )
-                    {
-                        q = true;
-                    }
-                    else
-                    {
-                        q = false;
-                    }
-                    s = q;
+                    s = UsesLargeRecords(  );
                     // Part records go out before any point, and p is released once they are
                     // written.
                     h.WriteRecords( s, i, p, r );
@@ -146,23 +150,33 @@
                 // used afterward.
                 FillPartRecords( Shape, ref a, b, ref n );
             }
-            if( Phase == 47 || Phase == 46 )
-            {
-                h = 28 * l;
+            if( UsesLargeRecords(  ) )
+            {
+                h = LargePartRecordSize * l;
             }
             else
             {
-                h = 24 * l;
+                h = PartRecordSize * l;
             }
             e = 0;
             for( c = 0 ; c <= l - 1 ; c++ )
             {
-                a[c].Level = h + ( e << 2 << 1 );
+                // Every point before this part counts for 8 bytes.
+                a[c].Level = h + ( e << 3 );
                 a[c].Id = e;
                 e += a[c].Offset;
             }
             i = l;
             return i;
+        }
+
+        /// <summary>
+        /// True in the phases with the larger part records; the offsets from AssignPartOffsets and
+        /// the flag Write passes to WriteRecords both depend on it and have to agree.
+        /// </summary>
+        private System.Boolean UsesLargeRecords( )
+        {
+            return Phase == LargePolygonPhase || Phase == AltLargePolygonPhase;
         }
 
         /// <summary>
